Numeric literals in the rule editor are left out of the colour schemes. Comments, keywords, strings, identifiers and parameters follow the chosen scheme, but numbers do not, and the light-colour lookup gives plain black for them. Give numbers their own colour in every scheme, for both light and dark themes, so dimensions and constants stand out in rules. The other colours should stay as they are.

Each of the twelve tables holds the same six keys, and "Number" is not one of them. Every table entry becomes a classification style in ChangeLanguageScheme, so a key missing from the tables gets no scheme colour there; numbers probably keep whatever the standard .NET classification types give them. The gap also shows in GetCurrentLightColor, whose own comment says "Number" returns Colors.Black under kModern. The editor control passes it the key of a classification type, so any number that reaches that call comes back black whichever scheme is active.

The tables are the right place to fix this, because both the scheme change and the light lookup read from them. If they hold a "Number" key, neither method needs new logic. A special case in each method would state the same rule twice and could drift. I could write the key into each of the twelve initialisers, but then the light and dark choices for one scheme sit far apart. A static constructor with one line per scheme keeps each pair side by side. It is safe because C# runs all static field initialisers before the static constructor body, so lightMap, darkMap and the tables they point to exist by then, and no caller can reach a table before the number colours are in.

Take GetCurrentLightColor("Number") after kModern is applied. Today it returns Colors.Black; with the new entry it returns (255, 128, 0, 128). Before any scheme has been applied the current scheme should be the enum default, kClassic, so the same call goes from black to (255, 176, 96, 0). "Keyword" under kModern still returns (255, 0, 140, 255), and a key no table holds, such as "Operator", still falls back to black. The comment on that method uses "Number" as its example of the fallback, so it has to name a different key.

All six schemes must be covered in both themes. If one were missed, a number style registered by an earlier scheme might linger after switching, depending on how the registry is shared. A scheme added later therefore needs its own line in the constructor, and I say so in the comment there. I use Add rather than the indexer so that someone who later puts "Number" straight into a table gets a failure at once instead of a silently overridden colour. That failure would surface as a type initialisation error, which is harsh but hard to miss during development.

One thing still has to be checked: that the VB tagger emits exactly the key "Number" for numeric literals, as the tables only work when the names match. A test should go through every ColorSchemes value, apply it in each theme and confirm that a "Number" style with the expected foreground is registered. It should also pin the light lookup for "Number" per scheme, the unchanged "Keyword" value, and the black fallback for "Operator". Whether each colour reads well on the real editor background needs a look by eye.

@@ -139,7 +139,7 @@
         /// <summary>
         /// Always reads the light table, even when the dark theme is active, and falls back to
         /// black for a key it does not hold. For example, after ChangeLanguageScheme(lang,
-        /// kModern), "Keyword" returns (255, 0, 140, 255) and "Number" returns Colors.Black.
+        /// kModern), "Keyword" returns (255, 0, 140, 255) and "Operator" returns Colors.Black.
         /// </summary>
         internal static Color GetCurrentLightColor(string classificationKey)
         {
@@ -153,7 +153,32 @@
         }
 
         /// <summary>
-        /// Each of the twelve tables holds the same six keys with full alpha, and each becomes a
+        /// Adds the numeric literal colours, light then dark, to the tables of every scheme. The
+        /// static field initializers have all run by now, so both maps are filled. A scheme added
+        /// to the enum needs a line here as well.
+        /// </summary>
+        static SyntaxEditorColorScheme()
+        {
+            AddNumberColor(ColorSchemes.kClassic, Color.FromArgb(byte.MaxValue, 176, 96, 0), Color.FromArgb(byte.MaxValue, 220, 220, 120));
+            AddNumberColor(ColorSchemes.kModern, Color.FromArgb(byte.MaxValue, 128, 0, 128), Color.FromArgb(byte.MaxValue, 190, 150, 230));
+            AddNumberColor(ColorSchemes.kXDefault, Color.FromArgb(byte.MaxValue, 39, 42, 216), Color.FromArgb(byte.MaxValue, 217, 201, 124));
+            AddNumberColor(ColorSchemes.kXHigh, Color.FromArgb(byte.MaxValue, 39, 42, 216), Color.FromArgb(byte.MaxValue, 217, 201, 124));
+            AddNumberColor(ColorSchemes.kMaza, Color.FromArgb(byte.MaxValue, 180, 60, 50), Color.FromArgb(byte.MaxValue, 230, 110, 90));
+            AddNumberColor(ColorSchemes.kVisualStudio, Color.FromArgb(byte.MaxValue, 9, 134, 88), Color.FromArgb(byte.MaxValue, 181, 206, 168));
+        }
+
+        /// <summary>
+        /// Throws if a table already holds a "Number" entry, so a colour is never set twice.
+        /// </summary>
+        private static void AddNumberColor(SyntaxEditorColorScheme.ColorSchemes scheme, Color light, Color dark)
+        {
+            lightMap[scheme].Add("Number", light);
+            darkMap[scheme].Add("Number", dark);
+        }
+
+        /// <summary>
+        /// Each of the twelve tables lists the same six keys with full alpha, and the static
+        /// constructor adds "Number" to all of them. Each entry becomes a
         /// classification style in ChangeLanguageScheme. Adding a key to one table only colours
         /// that classification for the schemes whose table contains it.
         /// </summary>
